A command handled here runs its operation in the background, and nothing stops the user from invoking the same command again while the first run is still going. For operations that change the same data, that starts a second run on top of the first. Let an individual handler declare that its runs must not overlap: while one is under way its command is unavailable, an explicit execution does nothing, and the command comes back once the run is over, however it ended. Handlers that declare nothing must keep allowing overlapping runs as they do today.

The operation is started through an OperationRunner with IsBlocking set to false, so PerformExecute most likely returns while the work is still going on. Nothing in the handler remembers that a run has begun. The binding asks only CanExecute(sender), and PerformExecute goes straight to CreateOperation. The class therefore offers background execution but has no notion of a run being under way, and every subclass that cares would have to invent one.

Take a handler whose operation needs a minute, invoked twice ten seconds apart. Today, if its own CanExecute says true, the second invocation calls CreateOperation again and hands a second operation to a second runner while the first is unfinished. With a handler that refuses overlap, the count of runs is 1 at that moment, CanStartRun is false, e.CanExecute becomes false and the command is disabled. If the second request comes through ExecuteCommandExplicitly instead, PerformExecute returns before CreateOperation is asked for anything.

I make this a choice of the handler and not a rule for all. Some handlers may rightly run several operations side by side, for instance on different selections, and a blanket refusal would take that away from them. So AllowsConcurrentRuns is virtual and returns true. For such a handler the same two invocations move the count from 0 to 1 to 2 and back to 0, and CanStartRun stays true throughout. This is also why I keep a count and not a flag: a flag would be cleared by the first run to finish while the second is still going.

Setting IsBlocking to true looks like a shorter way, but it would probably hold up the user's other work as well, and it would do so for every handler. Leaving the matter to each CanExecute override is no better, because ExecuteCommandExplicitly calls PerformExecute directly and never consults CanExecute. The check has to stand in both the binding and PerformExecute. In the binding I put it in front of CanExecute, so a subclass that overrides CanExecute needs no call to the base for it to work.

The end of a run belongs in the completion callback, not in RunCompleted. RunCompleted is virtual, so an override could skip the base and leave the command disabled for good. WorkspaceUpdateByAcceptHandler also has its own PerformExecute and calls RunCompleted from there, which would take the count below zero if the count were lowered inside that method. I lower it just before RunCompleted is called, so an exception in an override, or an override that starts a follow-up run, meets a handler that is already free.

A handler with its own PerformExecute does not take part in the counting by itself. For that reason CanStartRun, RunStarted and RunEnded are protected, and the comment says that such a handler makes the calls itself. Until it does, it behaves as now, since its count stays at 0. I see no need to touch that handler here, because it has not asked for exclusive runs.

Failure to start needs care too. If runner.Run throws before the work begins, the callback probably never comes, and the command would stay disabled. I count the start before calling Run, and on an exception I take it back and rethrow, so the caller still gets the same exception. Counting only after Run returns would be risky if Run handles window messages while it shows the progress window, as the completion could then arrive first. A cancelled or failed operation needs no case of its own, because the callback receives cancelled and error as arguments and lowers the count regardless of them.

The count needs no lock as long as commands are invoked on the user interface thread: the completion is posted through dialog.Dispatcher, which should be that same thread. WPF does not query a command again merely because background work has ended, so a menu item could stay grey until the next click or key press. RunStarted and RunEnded therefore call CommandManager.InvalidateRequerySuggested. The one effect on existing handlers is that their availability is queried a little more often. One gap remains: if CreateOperation itself shows a window that is not modal, a second invocation could slip in before the start is counted. I accept that, since such questions are probably modal.

Tests should use a subclass that refuses overlap and pin down that a second explicit execution during a run does not reach CreateOperation, that the command is unavailable meanwhile, and that it is available again after success, failure and cancellation. A null operation must leave the handler free, which holds because that return comes before the start is counted. A subclass with the default should still start two runs at once.

@@ -11,17 +11,20 @@
     /// Handles a command by running the operation that CreateOperation makes, in the
     /// background with a progress window titled ActionTitle; a failure is shown with
     /// ErrorMessage. Binding ties the handler to its command on a menu item or a control;
-    /// ExecuteCommandExplicitly runs it without one.
+    /// ExecuteCommandExplicitly runs it without one. A handler that does not allow
+    /// concurrent runs is unavailable until the run under way is over.
     /// </summary>
     public abstract class OperationCommandHandler
     {
+        private int runsInProgress;
+
         /// <param name="parent">the element the command is run from (owner of the windows), or null</param>
         /// <param name="command">the command handled</param>
         protected OperationCommandHandler(object parent, ICommand command)
         {
             Parent = parent as DependencyObject;
             Command = command;
-            Binding = new CommandBinding(command, (sender, e) => PerformExecute(sender, e), (sender, e) => e.CanExecute = CanExecute(sender));
+            Binding = new CommandBinding(command, (sender, e) => PerformExecute(sender, e), (sender, e) => e.CanExecute = CanStartRun && CanExecute(sender));
         }
 
         public ICommand Command { get; private set; }
@@ -34,10 +37,19 @@
 
         protected abstract string ErrorMessage { get; }
 
+        /// <summary>Whether the command may be run again while an earlier run is still under way.</summary>
+        protected virtual bool AllowsConcurrentRuns { get { return true; } }
+
+        /// <summary>False while a run is under way that no other may overlap.</summary>
+        protected bool CanStartRun { get { return AllowsConcurrentRuns || runsInProgress == 0; } }
+
         /// <returns>the operation to run, or null for nothing to do</returns>
         protected abstract AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea);
 
-        /// <summary>Runs the command as if it had been invoked, without event arguments.</summary>
+        /// <summary>
+        /// Runs the command as if it had been invoked, without event arguments. Does nothing
+        /// while CanStartRun is false.
+        /// </summary>
         public virtual void ExecuteCommandExplicitly(object sender)
         {
             PerformExecute(sender, null);
@@ -50,6 +62,10 @@
 
         protected virtual void PerformExecute(object sender, ExecutedRoutedEventArgs ea)
         {
+            if (!CanStartRun)
+            {
+                return;
+            }
             AbstractOperation operation = CreateOperation(sender, ea);
             if (operation == null)
             {
@@ -59,8 +75,38 @@
             OperationRunner<AbstractOperation, bool> runner = new OperationRunner<AbstractOperation, bool>(dialog);
             runner.IsBlocking = false;
             runner.CanCancel = true;
-            runner.Run((op, monitor) => op.Run(monitor), operation,
-                (op, result, cancelled, error) => dialog.Dispatcher.BeginInvoke(new Action(() => RunCompleted(op, result, cancelled, error))));
+            RunStarted();
+            try
+            {
+                runner.Run((op, monitor) => op.Run(monitor), operation,
+                    (op, result, cancelled, error) => dialog.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        RunEnded();
+                        RunCompleted(op, result, cancelled, error);
+                    })));
+            }
+            catch
+            {
+                RunEnded();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Counts a run as under way until RunEnded. A handler with a PerformExecute of its own
+        /// calls both itself, on the user interface thread.
+        /// </summary>
+        protected void RunStarted()
+        {
+            runsInProgress++;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>Called once for each RunStarted, however the run ended.</summary>
+        protected void RunEnded()
+        {
+            runsInProgress--;
+            CommandManager.InvalidateRequerySuggested();
         }
 
         /// <summary>Called on the thread of the progress window once the operation is over.</summary>
